When the carrier loses its value, for example because a selection is emptied, the value holder falls back to the override. When the carrier has a value again, the holder stays on the override, although the user never asked for that, so a calculation can silently keep using a stale manual figure. Holders should be able to opt in, when they are created, to going back to the carrier's value. An override the user chose, or a figure typed during the fallback, must stay. Views should also be able to tell a forced override from a chosen one. Holders that do not opt in keep their current mode behaviour.

Refresh runs when the carrier reports a change to its Value. If the carrier has nothing, it assigns IsOverride = true, which is the same path a user's own choice takes. The comment beside it is frank about the consequence: a reappearing value does not switch override mode off, and it stays on until IsOverride is set to false. The fallback itself is right, because something has to be returned. The trouble is that it is a one-way door.

The cause is lost information. Once the mode is on, the only record is _UseOverride, and that says nothing about who turned it on. Refresh therefore cannot safely undo its own work: switching back on every reappearing value would also throw away overrides the user chose on purpose. The starting state has the same problem, since the constructor begins in override mode and that is not a forced fallback either. So the first thing I need is a mark that distinguishes a forced override from any other.

I make that mark a readable property, IsOverrideForced, with a private setter that goes through SetProperty like the other properties here. A view can then explain why the override is active, and Refresh has what it needs to decide. The resume behaviour itself is a constructor option, resumeUnderriding, defaulting to false. Making it unconditional would be shorter, but the pipe sizing panel builds its density holder with two arguments and feeds the carrier from the current selection, and a mode that flips by itself there is a visible change that each panel should choose. With the default, those two-argument constructions still compile and keep the mode they end up in today.

Take a carrier holding 20.0 and an override of 1.0, with IsOverride set to false, so Value is 20.0. The carrier then loses its value: the mode goes to override and Value becomes 1.0. The carrier next reports 25.0. Under the present lines Refresh finds a value, sees that _UseOverride is true and does nothing more, so Value remains 1.0. With the option on, the forced mark is set, Refresh assigns IsOverride = false, and Value becomes 25.0. With the option off, the result is still 1.0.

The mark has to be cleared whenever the user takes a position. Any assignment to IsOverride that gets past the missing-value check counts, including assigning true while it is already true, so the clearing comes before the SetProperty call that returns early on an unchanged value. A refused attempt to leave override mode returns before that point, so the mark survives and the holder can still resume later.

Typing a figure during the fallback is the less obvious case. In the same example, suppose the user enters 3.0 while the carrier is empty, and then 25.0 arrives. Dropping the 3.0 at that moment would be a surprise, and a checkbox that is already ticked offers no natural way to claim the override. So a changed OverrideValue also clears the mark, and Value stays 3.0. Writing the figure that is already there changes nothing, as SetProperty returns false and the setter leaves early.

Because the IsOverride setter clears the mark, Refresh has to set it after the assignment. It also has to leave early when override mode is already on. Today the repeated assignment is harmless, but with the new setter a second empty notification would wipe a forced mark, or else turn a chosen override into a forced one. The early return keeps both as they are, and UnderridingValue is still announced before it.

Subscribers will see one new property name, IsOverrideForced, even on holders that do not opt in. When the mode is forced on, it is raised after IsOverride and Value; when the holder resumes, it is raised before them. The main view model picks out property names in a switch, so an unknown name is probably ignored there, but that should be checked. On resuming, the IsOverride setter already raises Value, so Refresh must not raise it a second time.

Tests should pin the 20.0, empty, 25.0 sequence with the option on and off, and check that Value is announced on resuming. They should also cover an override chosen before the carrier empties, a figure typed during the fallback, two empty notifications in a row followed by a value, and a fresh holder whose carrier gains its first value, which must stay on its default override because nothing was forced.

@@ -2,7 +2,9 @@
  * Chooses between a user-entered override and a value supplied by a notifying carrier such as
  * AggregatedValue, starting in override mode. The constructor subscribes to the carrier's Value
  * notifications and routes them to Refresh. Refresh forces override mode back on whenever the
- * carrier has no value, so Value always has something to return.
+ * carrier has no value, so Value always has something to return. An override forced this way is
+ * tracked apart from one the user chose, and an instance built with resumeUnderriding leaves it
+ * again once the carrier has a value.
  */
 using System.ComponentModel;
 using Autodesk.Revit.Addin.MEPSizingCalculator.Functional;
@@ -15,15 +17,32 @@
         where T : INotifyPropertyChanged, IMaybe<V>
     {
         private V _overrideValue;
+        private bool _isOverrideForced;
 
         public T UnderridingValueCarrier { get; }
         public V? UnderridingValue { get => UnderridingValueCarrier.Value; }
 
-        public OverridableValue(T valueCarrier, V defaultOverride)
+        /// <summary>
+        /// Whether a forced override ends by itself once the carrier has a value again.
+        /// </summary>
+        public bool ResumeUnderriding { get; }
+
+        /// <summary>
+        /// True while override mode is on because the carrier lost its value, not because the user
+        /// chose it. The initial override mode does not count as forced.
+        /// </summary>
+        public bool IsOverrideForced
+        {
+            get => _isOverrideForced;
+            private set => SetProperty(ref _isOverrideForced, value);
+        }
+
+        public OverridableValue(T valueCarrier, V defaultOverride, bool resumeUnderriding = false)
         {
             this._UseOverride = true;
             this._overrideValue = defaultOverride;
             this.UnderridingValueCarrier = valueCarrier;
+            this.ResumeUnderriding = resumeUnderriding;
 
             UnderridingValueCarrier.PropertyChanged += (_, e) =>
             {
@@ -44,6 +63,9 @@
                     // Value meaningful.
                     if (!UnderridingValue.HasValue) return;
                 }
+                // Any accepted assignment is a deliberate choice; Refresh marks a forced override
+                // itself afterwards.
+                IsOverrideForced = false;
                 if (!SetProperty(ref _UseOverride, value)) return;
                 OnPropertyChanged(nameof(Value));
             }
@@ -55,6 +77,9 @@
             set
             {
                 if (!SetProperty(ref _overrideValue, value)) return;
+                // A value entered during a forced override adopts that override, so it is not
+                // dropped when the carrier has a value again.
+                IsOverrideForced = false;
                 if (_UseOverride) OnPropertyChanged(nameof(Value));
             }
         }
@@ -69,9 +94,18 @@
             OnPropertyChanged(nameof(UnderridingValue));
             if (!UnderridingValue.HasValue)
             {
-                // Override mode is not switched off here when a value reappears; it stays on until
-                // IsOverride is set to false.
+                // An override that is already on stays chosen or forced, as it was.
+                if (_UseOverride) return;
+
+                // The IsOverride setter clears the forced mark, so it is set afterwards.
                 IsOverride = true;
+                IsOverrideForced = true;
+            }
+            else if (ResumeUnderriding && IsOverrideForced)
+            {
+                // Only a forced override ends here; any other stays on until IsOverride is set to
+                // false. The setter raises Value.
+                IsOverride = false;
             }
             else if (!_UseOverride)
             {
